Documents built by Evento and Envio are handed back without ever being compared with the XSD layouts. A missing element or an out-of-range value therefore goes unnoticed until something further along rejects it. Callers should be able to supply a set of XML schemas and have both operations refuse a document that breaks them, with every schema error in the exception message. A document whose root element the schemas do not declare must be refused too. Warnings only go to the console. The returned XML must not be altered, and callers who supply no schemas must see no difference.

Envio today is a single call: it returns whatever SerializaXml<T> produces, and its catch only adds the "[ManipulaXml.Envio] " prefix. Evento ends by returning oXml.DocumentElement. In neither place is the content compared with a schema. XmlSerializer guarantees well-formed XML that follows the class mapping, but it knows nothing about facets such as maximum lengths, patterns or numeric ranges, so a badly filled object still yields a document that looks fine.

The class already has half of what is needed. booksSettingsValidationEventHandler is a schema validation handler that prints WARNING or ERROR and the message to the console. On its own it could not stop a bad document, because it only prints. I want to put it to work and add the missing part, which is turning errors into a failure the caller receives.

The schemas have to come from the caller. I don't want file paths or embedded resources in this class, because layouts change by version and the class has no view on which one applies. An XmlSchemaSet property called Esquemas fits: it is the framework's own type, and it can hold several namespaces at once, so one set can cover both an event layout and a batch layout.

Cert and TagAssinar are protected, which suits signing overrides meant for derived classes. Copying that here would make the feature useless to the code that needs it, since the program calls Evento and Envio straight on new ManipulaXml(). So Esquemas is public and can be set in an object initializer. Its default is null, and with null the check returns at once, which leaves those existing calls with the results they get now.

For Evento the order matters. The layouts probably require the signature element inside the event, so checking before signing would reject every good event. I therefore check just before the element is returned, when the document is already signed. The cost is that a bad event goes through signing before it is refused, and I accept that because the signed form is the one that gets used.

The position also keeps failures apart. The check sits after the catch blocks that deal with signing, so a schema error is not taken for a certificate problem and does not touch the flags that go with one. It still falls under the method's outer catch, so it should gain the usual Evento prefix in front of its own.

The obvious tool is XmlDocument.Validate, but I avoid it. That method can write default attributes from the schema into the document it checks, and changing a signed event after signing could invalidate the signature. Instead I read the document through an XmlNodeReader wrapped by a validating XmlReader. Any defaults then exist only in the reader's view, and the XmlDocument the caller gets is the one that was built.

There is a trap in schema validation on .NET: content for which no schema is found tends to produce a warning rather than an error. If a caller loaded the wrong layout, everything could pass while nothing was really checked. I close this by looking up the root's qualified name in GlobalElements before reading, and refusing the document when it is absent. GlobalElements is filled by compilation, so Compile is called first; on a set that is already compiled it has nothing to do.

Promoting every warning to an error would be the blunt alternative, but I reject it. Wildcard content that a schema allows loosely can raise warnings in a perfectly acceptable document, for instance around embedded signatures. So I enable ReportValidationWarnings, let the existing handler print them, and fail only on errors. Since the same handler is attached for both severities, errors also appear on the console before the exception is thrown.

Without a handler the validating reader would throw at the first error. Someone correcting an event would then fix one field, try again and meet the next. With a handler attached, reading continues, so a second subscriber collects each error message in a list and a single exception joins them with " | ". A reader over an in-memory document has no useful line numbers, so I report only the messages, which normally name the element concerned.

Take a set that declares a root lote in namespace urn:lote with a child quantidade limited to 50, and an object that serializes to quantidade 51. Under the present lines Envio returns the document with 51 in it. Under the new ones, with that set in Esquemas, it throws, and the text should start "[ManipulaXml.Envio] [ManipulaXml.ValidaXml] O XML não atende ao esquema: " followed by the framework's messages. With 50 the document comes back as before.

Now take the same set and an object whose root is lote in urn:outro. Today it is returned, and with a naive validating reader it might well be returned too, with a warning at most. With the root check it is refused with "Nenhum esquema informado declara o elemento urn:outro:lote", which points at the schema set rather than at the data. An empty XmlSchemaSet behaves the same way and refuses everything, which I prefer to quietly treating it as no schemas at all. A set that cannot be compiled also fails inside the same try, so it carries the ValidaXml prefix.

One consequence deserves care. The same property governs both operations on an instance, so a caller who loads only event layouts and then calls Envio on that instance is refused, because the batch root is not declared. That is the honest answer, and the way out is to load both layouts or use separate instances. The class header and the property's summary say which operations are covered, and the handler's comment now says who attaches it.

Tests should pin down five things: with Esquemas null, Envio returns the same XML as now even for a value the layout forbids; with a matching set and a valid object, the OuterXml equals the one produced without schemas, including when the schema declares a default attribute; two separate violations both show up in one message; an undeclared root is refused; and an Evento schema failure leaves ErroConjuntoChaves and InterromperProcesso as the caller passed them. The Evento case needs a certificate available to the test, so whether it can run everywhere still has to be checked.

@@ -2,7 +2,9 @@
  * Converts between objects and XML with XmlSerializer. Three public readers pass a returned
  * XmlNode to a private deserializer, and Envio serializes an object into an XmlDocument. Evento
  * serializes an event object, strips the framework namespace declarations from the root and has
- * the result signed. The protected Diagnostics flag chooses the signing path: when set, the
+ * the result signed. When the public Esquemas property holds a schema set, Evento checks the
+ * signed event and Envio the serialized document against it, and any schema error is thrown.
+ * The protected Diagnostics flag chooses the signing path: when set, the
  * protected Cert and TagAssinar values are used; otherwise tag, certificate and password come from
  * a ProcessosEntidade. Most methods rethrow failures as a new Exception whose message gains a
  * bracketed method name, so nested calls build a chain of prefixes.
@@ -21,6 +23,7 @@
         private bool _Diagnostics;
         private System.Security.Cryptography.X509Certificates.X509Certificate2 _Cert;
         private string _TagAssinar;
+        private System.Xml.Schema.XmlSchemaSet _Esquemas;
 
         protected bool Diagnostics {
             get {
@@ -46,6 +49,20 @@
             }
             set {
                 _TagAssinar = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional schemas that the documents produced by Evento and Envio must satisfy. While it
+        /// is null, which is the default, no check is made. The set must declare the root element
+        /// of every document produced by this instance, otherwise the document is refused.
+        /// </summary>
+        public System.Xml.Schema.XmlSchemaSet Esquemas {
+            get {
+                return _Esquemas;
+            }
+            set {
+                _Esquemas = value;
             }
         }
 
@@ -200,6 +217,11 @@
                         throw new Exception(Global.errorMsg(ex));
                     }
 
+                    // Checked only now because the layout may require the signature element. Being
+                    // outside the signing try, a schema error is never taken for a certificate
+                    // error.
+                    this.ValidaXml(oXml);
+
                     // The finally clears only the local reference. The returned element stays
                     // alive through its owner document.
                     return oXml.DocumentElement;
@@ -225,7 +247,9 @@
         /// <returns></returns>
         public XmlDocument Envio<T>(T oEvento) {
             try {
-                return this.SerializaXml<T>(oEvento);
+                XmlDocument oXml = this.SerializaXml<T>(oEvento);
+                this.ValidaXml(oXml);
+                return oXml;
             } catch (Exception ex) {
                 throw new Exception("[ManipulaXml.Envio] " + Global.errorMsg(ex));
             }
@@ -233,13 +257,65 @@
 
         /// <summary>
         /// Writes schema validation messages to the console with a WARNING or ERROR prefix chosen
-        /// by severity. Other severities print nothing.
+        /// by severity. Other severities print nothing. ValidaXml attaches it to show the messages
+        /// and collects the errors on its own.
         /// </summary>
         static void booksSettingsValidationEventHandler(object sender, System.Xml.Schema.ValidationEventArgs e) {
             if (e.Severity == System.Xml.Schema.XmlSeverityType.Warning) {
                 Console.Write("WARNING: "); Console.WriteLine(e.Message);
             } else if (e.Severity == System.Xml.Schema.XmlSeverityType.Error) {
                 Console.Write("ERROR: "); Console.WriteLine(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Confere o documento com os esquemas informados em Esquemas. Sem esquemas, nada é feito.
+        /// Todos os erros encontrados são reunidos em uma única exceção; os avisos são apenas
+        /// escritos no console.
+        /// </summary>
+        /// <param name="oXml"></param>
+        private void ValidaXml(XmlDocument oXml) {
+            if (this.Esquemas == null) {
+                return;
+            }
+
+            try {
+                XmlElement raiz = oXml.DocumentElement;
+                XmlQualifiedName nomeRaiz = new XmlQualifiedName(raiz.LocalName, raiz.NamespaceURI);
+
+                // GlobalElements is filled only by compilation. A root that no schema declares
+                // could otherwise raise just a warning and pass without being checked.
+                this.Esquemas.Compile();
+                if (!this.Esquemas.GlobalElements.Contains(nomeRaiz)) {
+                    throw new Exception("Nenhum esquema informado declara o elemento " + nomeRaiz.ToString());
+                }
+
+                System.Collections.Generic.List<string> erros = new System.Collections.Generic.List<string>();
+
+                XmlReaderSettings settings = new XmlReaderSettings();
+                settings.ValidationType = ValidationType.Schema;
+                settings.Schemas = this.Esquemas;
+                settings.ValidationFlags |= System.Xml.Schema.XmlSchemaValidationFlags.ReportValidationWarnings;
+                settings.ValidationEventHandler += booksSettingsValidationEventHandler;
+                settings.ValidationEventHandler += (sender, e) => {
+                    if (e.Severity == System.Xml.Schema.XmlSeverityType.Error) {
+                        erros.Add(e.Message);
+                    }
+                };
+
+                // The document is only read. XmlDocument.Validate could add default attributes to
+                // it, which would change an event that is already signed.
+                using (XmlNodeReader origem = new XmlNodeReader(oXml)) {
+                    using (XmlReader leitor = XmlReader.Create(origem, settings)) {
+                        while (leitor.Read()) { }
+                    }
+                }
+
+                if (erros.Count > 0) {
+                    throw new Exception("O XML não atende ao esquema: " + string.Join(" | ", erros));
+                }
+            } catch (Exception ex) {
+                throw new Exception("[ManipulaXml.ValidaXml] " + Global.errorMsg(ex));
             }
         }
 
